Opening a print file updates the page spinner, picture and label through separate code for files that yield pages and files that yield none. Have one place decide what the viewer displays in both cases, so they cannot drift apart. Nothing visible should change.

OpenFile currently ends in two parallel endings. When pages is null or empty, it normalises pages to null, sets the spinner's Maximum to 1, blanks pagePicture and pageLabel itself, shows the message and returns. Otherwise it sets Value and Maximum and lets ShowPage fill the same two controls. ShowPage already knows about the null list, but only returns early, so the knowledge of what an empty viewer looks like sits in OpenFile, away from the code that fills those controls. Anything later added to the page display would have to be remembered in both places.

I prefer to let ShowPage draw the null state as well: it clears the picture and label when there are no pages. OpenFile then needs one sequence for the spinner, with Maximum falling back to 1, and the message becomes the only thing that depends on failure. A separate clearing helper would also gather the two assignments, but OpenFile would still have two endings. An empty list still has to become null first, because ShowPage tests only for null and would otherwise index into an empty list.

Take a viewer on page 3 and a file that yields nothing. Today lowering Maximum to 1 pulls Value down to 1, ShowPage returns early, and OpenFile blanks the controls before the message. With the new order, setting Value to 1 probably triggers ShowPage through ValueChanged, which clears the controls; the explicit call clears them again, harmlessly, and the message follows. A file with three pages gives Value 1, Maximum 3 and the first page's bitmap, both before and after.

The message has to stay last, so the old page is gone before the user reads it. A test already opens a file that does not parse and expects the UnableToParsePRNFile text with the file name, and that must keep holding. A useful addition would open a good file, then a bad one, and check that the picture is null, the label empty and the spinner limited to 1.

@@ -69,27 +69,24 @@
                 // pages.
                 pages = null;
             }
-            if (pages == null || pages.Count == 0)
-            {
-                pages = null;
-                // Lowering Maximum to 1 also pulls the spinner's Value down to 1, since Minimum is
-                // 1 as well.
-                pageSpin.Maximum = 1;
-                pagePicture.Image = null;
-                pageLabel.Text = string.Empty;
-                XtraMessageBox.Show(string.Format(Resources.UnableToParsePRNFile, fileName));
-                return;
-            }
+            if (pages != null && pages.Count == 0) pages = null;
             // Setting Value raises ValueChanged only when the value changes, so ShowPage(1) is
             // still called below for a spinner that was already at 1.
             pageSpin.Value = 1;
-            pageSpin.Maximum = pages.Count;
+            pageSpin.Maximum = pages == null ? 1 : pages.Count;
             ShowPage(1);
+            if (pages == null)
+                XtraMessageBox.Show(string.Format(Resources.UnableToParsePRNFile, fileName));
         }
 
         private void ShowPage(int number)
         {
-            if (pages == null) return;
+            if (pages == null)
+            {
+                pagePicture.Image = null;
+                pageLabel.Text = string.Empty;
+                return;
+            }
             // The spinner counts from 1 while the list counts from 0; Minimum 1 and Maximum Count
             // keep the index in range.
             pagePicture.Image = ((CParallelPrinterPage)pages[number - 1]).PageBitmap;
